A round's mob entries carry group, trigger, gate, switch and master numbers, but the round cannot say which mobs belong to a given number. It only holds bare lists of gate and switch numbers, so any code that needs those mobs must scan the entries and remember that -1 means unset. Let a round return the mob entries for any of these numbers, in round order, with an empty result when nothing matches or the unset value is asked for. Let an entry say whether each number is set. Existing fields, defaults and values must stay as they are.

The data I start from has the links but no way to follow them. A mob entry has mobGroup, trigger, gateNo, switchNo and trigMaster as plain integers, and the round has gates and switchs as lists of integers. The round side therefore knows that gate 2 exists, while the knowledge of which mobs are tied to gate 2 sits only in the entries. Nothing on RoundData near those lists joins the two, so whoever wants the mobs of a gate has to write the loop.

That loop has a trap in it. Every one of the five numbers defaults to -1, and only a comment says that this means unset. The value itself is repeated as a literal five times. Someone comparing an entry's gateNo with a wanted number that happens to be -1 matches every entry that has no gate at all, which is the opposite of what they want. The loading code already copies an entry's gateNo into the round's gates, so the two sides are clearly meant to correspond.

I want the meaning of -1 to live in one place first. A public constant, Unset, on MobRegenData replaces the five literals and takes over the explanation from the comment. The defaults remain -1, so a freshly created entry looks exactly as it does today, and callers that compare against -1 by hand keep working. The constant sits with the entry and not the round because the entry is what owns the convention.

Next, each entry should answer whether a number is set. Five small read-only properties, HasGroup, HasTrigger, HasGate, HasSwitch and HasTrigMaster, compare the field with Unset. I compare for inequality and do not test for a non-negative value, because the convention names -1 alone. Zero therefore counts as set, which matters since a first gate or group may well be numbered 0. Any other negative number also counts as set, faithful to what the comment says now.

The main part is on RoundData: GetMobsByGroup, GetMobsByTrigger, GetMobsByGate, GetMobsBySwitch and GetMobsByTrigMaster. Each takes a number and returns the entries whose matching field equals it. I give all five kinds a method because all five share the same unset convention, and leaving some out would send callers back to the hand-written scan for exactly those. I make no claim about how a trigger and its master interact at run time; the methods only match numbers, and the game logic stays where it is.

The five methods differ only in the field they compare, so they hand a predicate to one private helper, FindMobs. The helper holds the two rules that are easy to forget: a missing regenData gives an empty array, and so does a request for Unset. Otherwise it calls Array.FindAll, which keeps the order of the source array and returns an empty array when nothing matches. Callers can always loop over the result without checking it first.

Take a round with three entries: the first has gateNo 2, the second leaves everything at its default, and the third has gateNo 2 and switchNo 5. At present the second entry's gateNo is -1, and a plain comparison with a wanted number of -1 picks it up as though it belonged to something. With the new methods, GetMobsByGate(2) returns the first and third entries in that order, GetMobsBySwitch(5) returns only the third, and GetMobsByGate(-1) returns an empty array. HasGate is true, false and true across the three.

I consider keeping a dictionary from number to entries, since repeated scans look wasteful. I decide against it because regenData is a public field that other code can replace, and the entries' numbers can be changed after they are created; indeed the loading code fills them field by field. An index built early would silently go stale. Scanning on each call always reflects the current state, and the number of mob entries in one round is probably small. A caller that asks every frame should hold on to the result.

Another route is to make the numbers nullable, so that unset needs no special value. That would break existing callers: the loader adds gateNo straight to a list of integers, and an optional integer would not compile there. It would also be a poor match for Unity's serialization. Keeping ordinary integers with a named constant gives the clarity without touching anyone.

The returned array is new, but the entries in it are the round's own objects. I think that is right, because a caller finding the mobs of a gate probably wants the actual entries, and the comment on the helper says so. Reordering or overwriting slots in the result does not disturb the round; changing a field on an entry does. The helper does not tolerate a null slot inside regenData: the predicate would throw there, and I would rather that show up as the broken data it is than be skipped.

As for stored data, a constant and get-only properties are not fields of an instance, so Unity does not serialize them, and the existing field names and types are untouched. The gates and switchs lists are also left alone. The new methods do not consult them, so an entry is found by its own number even if the list lacks it, and a number in the list with no entry yields an empty array. The opening comment and the RoundData summary need to mention the lookups, since the type is no longer just plain data.

A test should pin down the three-entry round above for gates and switches, and repeat one positive lookup for group, trigger and master so that a predicate reading the wrong field is caught. Giving one entry five different numbers makes such a mix-up obvious. It should also cover number 0 being found, Unset returning nothing even when unset entries exist, a round with no regenData returning an empty array, and a new entry still holding -1 in all five fields. A check that results keep the round's order and contain the same instances completes it.

@@ -1,6 +1,8 @@
 /*
- * Plain data describing a round: mob spawn entries, gimmick spawn entries, and gate and switch
- * lists. GimmickRegenData.Clone returns a copy whose lists and arrays are new instances, so
+ * Data describing a round: mob spawn entries, gimmick spawn entries, and gate and switch
+ * lists. RoundData also looks up the mob entries that carry a given group, trigger, gate,
+ * switch or master number.
+ * GimmickRegenData.Clone returns a copy whose lists and arrays are new instances, so
  * editing the copy leaves the source unchanged.
  */
 using System;
@@ -13,10 +15,10 @@
 	public int level = 1;
 	public List<List<int>> regenPoint;
 	/// <summary>
-	/// The -1 defaults here and on the trigger, gate, switch and master fields mark a value as
-	/// unset.
+	/// Marks mobGroup, trigger, gateNo, switchNo or trigMaster as unset.
 	/// </summary>
-	public int mobGroup = -1;
+	public const int Unset = -1;
+	public int mobGroup = Unset;
 	public int mob;
 	public float[] regenDelay;
 	public bool firstAttack;
@@ -26,13 +28,20 @@
 	public int coin;
 	public int bonus;
 	public float scale = 1f;
-	public int trigger = -1;
-	public int gateNo = -1;
-	public int switchNo = -1;
-	public int trigMaster = -1;
+	public int trigger = Unset;
+	public int gateNo = Unset;
+	public int switchNo = Unset;
+	public int trigMaster = Unset;
 	public float[] patrolInterval;
 	public float patrolDist;
 	public bool hideHP;
+
+	// Whether each number is set. Only Unset counts as unset, so 0 is a valid number.
+	public bool HasGroup { get { return mobGroup != Unset; } }
+	public bool HasTrigger { get { return trigger != Unset; } }
+	public bool HasGate { get { return gateNo != Unset; } }
+	public bool HasSwitch { get { return switchNo != Unset; } }
+	public bool HasTrigMaster { get { return trigMaster != Unset; } }
 }
 
 public class GimmickRegenData : ICloneable
@@ -103,7 +112,8 @@
 }
 
 /// <summary>
-/// Holds one round's spawn tables plus the gate and switch numbers.
+/// Holds one round's spawn tables plus the gate and switch numbers. The GetMobsBy methods
+/// return the mob entries that carry a given number, in round order.
 /// </summary>
 public class RoundData
 {
@@ -112,4 +122,43 @@
 	public int nonLoopGimmickCount;		// count of all normal gimmicks.
 	public List<int> gates;
 	public List<int> switchs;
+
+	public MobRegenData[] GetMobsByGroup(int mobGroup)
+	{
+		return FindMobs(mobGroup, mob => mob.mobGroup == mobGroup);
+	}
+
+	public MobRegenData[] GetMobsByTrigger(int trigger)
+	{
+		return FindMobs(trigger, mob => mob.trigger == trigger);
+	}
+
+	public MobRegenData[] GetMobsByGate(int gateNo)
+	{
+		return FindMobs(gateNo, mob => mob.gateNo == gateNo);
+	}
+
+	public MobRegenData[] GetMobsBySwitch(int switchNo)
+	{
+		return FindMobs(switchNo, mob => mob.switchNo == switchNo);
+	}
+
+	public MobRegenData[] GetMobsByTrigMaster(int trigMaster)
+	{
+		return FindMobs(trigMaster, mob => mob.trigMaster == trigMaster);
+	}
+
+	/// <summary>
+	/// Returns a new array holding the round's own matching entries, not copies of them. It is
+	/// empty when nothing matches, when there are no mob entries, or when number is Unset.
+	/// </summary>
+	private MobRegenData[] FindMobs(int number, Predicate<MobRegenData> isMatch)
+	{
+		if (regenData == null || number == MobRegenData.Unset)
+		{
+			return new MobRegenData[0];
+		}
+
+		return Array.FindAll(regenData, isMatch);
+	}
 }
